The slot reel test ends at the point where the game reports that it is ready to spin again, and never actually spins again. A game that reports ready but then fails to turn its reels, or leaves the previous symbols up, would still pass. The test should carry on through a following spin and check that its answer is shown and settled.

After the win is celebrated, the test checks that IsReadyToSpin returns true and that the client's creditsBalance equals the server player's Credits, and there it stops. Readiness is only a flag. It says nothing about whether the reels, having stopped once and been through a celebration, can turn and land a second time. That is where leftover state from the first spin would do harm, so I want the test to act on the flag instead of trusting it.

I extend this scenario and do not write a separate fact. The interesting starting state is precisely the one reached here, with a celebrated win and a settled balance, and a second fact would have to replay all of that to get there. The symbol comparison is now needed twice, so I move the loop over the five reels into a static helper, AssertReelsShow, which takes the view and the answer to compare. The first spin keeps the same check at the same point, before the payline is looked at.

The second wait needs care. The view's mostRecentResult already holds the first answer, and I can't be sure whether it is cleared when a spin starts. Waiting only for a non-null value could therefore return at once with the old result. I wait until it is non-null and also a different object from result, which works in either case. Before that I wait for IsSpinning to become true, because otherwise a wait for the reels to stop could succeed on reels that had never started.

Suppose the first answer gives reel 0 the symbols 3, 1, 7 and the second gives it 2, 5, 0, but the reel stays on 3, 1, 7. Under the present lines the test passes, since its only comparison is with the first answer. Under the new lines AssertReelsShow compares 2, 5, 0 with 3, 1, 7 and fails. If instead the game reports ready but Spin does nothing, the present lines still pass, while the new ones fail with "the reels did not start again". The two answers could in principle hold equal symbols, which would weaken the comparison, but the waits for a fresh spin and a fresh answer still apply.

I make no claim about whether the second spin wins, so I assert neither a payline nor a celebration for it. A payout might reach the client's balance some time after the reels stop, so there I wait for the balance to match the server's instead of comparing immediately. The draws for this spin probably continue from the same random source as the first. It still has to be checked that they do not start a bonus feature that would hold up settling; the symbol check comes before that wait, so the two failures would be easy to tell apart.

@@ -37,13 +37,7 @@
             Assert.True(lobby.RunUntil(() => !game.SpinController.IsSpinning()), "the reels never stopped");
             Assert.True(result.TotalPayout > 0, "no winning spin");
 
-            // Each reel shows the answer's symbols, top row first.
-            for (int reel = 0; reel < 5; reel++)
-            {
-                SlotReel slotReel = view.SlotReels[reel];
-                int[] shown = Enumerable.Range(0, 3).Select(row => slotReel.getSymbolByLocation(row).GetComponent<SlotSymbolController>().currentSymbolIndex).ToArray();
-                Assert.Equal(result.ReelsBySymbolIndex[reel], shown);
-            }
+            AssertReelsShow(view, result);
             // The win's payline is drawn: a segment of the common line art between each two reels.
             int line = (int)result.PLW[0];
             Assert.True(lobby.RunUntil(() => view.GetComponents<MayanChiefPayLine>().Any(p => p.payLineId == line)), "the payline was not built");
@@ -56,6 +50,26 @@
             Assert.True(lobby.RunUntil(() => !view.celebrationsPlaying && !dialogue.activeSelf), "the celebration never ended");
             Assert.True(game.SpinController.IsReadyToSpin());
             Assert.Equal(lobby.Player.Credits, PlayerProgressManager.GetInstance().creditsBalance);
+
+            // The next spin: the reels turn again, stop at the new answer's symbols, and the balance is settled.
+            game.Spin();
+            Assert.True(lobby.RunUntil(() => game.SpinController.IsSpinning()), "the reels did not start again");
+            Assert.True(lobby.RunUntil(() => view.mostRecentResult != null && view.mostRecentResult != result), "no second spin answer");
+            ISpinResult next = view.mostRecentResult;
+            Assert.True(lobby.RunUntil(() => !game.SpinController.IsSpinning()), "the reels never stopped again");
+            AssertReelsShow(view, next);
+            Assert.True(lobby.RunUntil(() => PlayerProgressManager.GetInstance().creditsBalance == lobby.Player.Credits), "the second spin was not settled");
+        }
+
+        // Each reel shows the answer's symbols, top row first.
+        static void AssertReelsShow(MayanChiefSlotsSubView view, ISpinResult result)
+        {
+            for (int reel = 0; reel < 5; reel++)
+            {
+                SlotReel slotReel = view.SlotReels[reel];
+                int[] shown = Enumerable.Range(0, 3).Select(row => slotReel.getSymbolByLocation(row).GetComponent<SlotSymbolController>().currentSymbolIndex).ToArray();
+                Assert.Equal(result.ReelsBySymbolIndex[reel], shown);
+            }
         }
     }
 }
